Infinite sleep on a ship unit can never be ended. Once a skill makes the sleep infinite, no call turns it back into a normal countdown. Lowering the count leaves the unit asleep forever, and the mode stays on even after the buff is removed. Previews cannot show infinite sleep either: the only way to start it changes the real unit. We need a way to end infinite sleep with a chosen number of turns left, or with immediate waking. We also need a preview-only infinite sleep that leaves the real count alone, so skill previews match what will really happen.

Today the buff has one flag, `infinite`, and only `SetSleepInfinite` touches it. That method sets the flag and then writes 99 into `count`. On the real side, the flag feeds four places. The limit callback skips the 99 cap. The count callback keeps `num` at 1 instead of calling `Remove`. `OnClearLoadEnd` skips the decrement. `SetNum` blanks the label. The field's own comment says it is never cleared, and that is the whole problem: infinite sleep is a one-way door.

Here is a concrete trace. After `SetSleepInfinite`, `count` is 99 and `num` is 1, so the unit is inactive and `EventName.sleep` has fired. Ten clear-load ends leave `count` at 99, because the decrement is guarded. If some skill wants to wake the unit in three turns and writes `count.Value = 3`, the limit callback returns 3 untouched. The count callback sees `infinite` and sets `num` to 1 again, which the `shipUnitActive` check swallows. `OnClearLoadEnd` still refuses to count down. The unit sleeps forever with a blank label. Writing 0 does not help either: the count callback still takes the `infinite` branch, so `Remove` never runs and the wake event never fires. The only way out is to call `Remove` directly. Even then `infinite` stays true, so an instance that gets reused would start out infinite.

The preview side has a related gap. The preview chain reads the same `infinite` flag for its limit callback, its count callback and `SetNumPreview`. So when the real sleep is infinite, the preview correctly treats it as infinite. Nothing, though, can make the preview alone infinite. `SetSleepInfinite` writes `count`, not `countPreview`, so calling it during a preview would put the real unit to sleep and raise the real `sleep` event. Skills do add this buff in preview, and skills that apply infinite sleep exist. A preview of such a skill can only show a finite count capped at 99.

I want two capabilities: ending infinite sleep on the real side, and starting and ending infinite sleep on the preview side alone. Both must leave the existing calls untouched. Callers elsewhere call `SetSleepInfinite()` with no arguments and rely on it sleeping the unit forever. That method keeps its body, and the real chain's callbacks, `SetNum` and `OnClearLoadEnd` keep reading `infinite` exactly as now.

For the preview I add a second flag, `previewInfinite`. The preview chain will read `infinite || previewInfinite` through a small private property, not `previewInfinite` alone. The obvious alternative is a fully separate preview flag that mirrors the real one. That would need copying at every point where the real flag changes, and it would break today's behaviour, where real infinite sleep already counts as infinite in the preview. With the OR, a really infinite unit still previews as infinite, and the preview can add its own infinite sleep on top. The preview limit callback, the preview count callback and `SetNumPreview` switch to the property. Nothing else in the preview chain changes.

Starting preview infinite sleep mirrors the real method. `SetSleepInfinitePreview` sets `previewInfinite` first and then writes 99 into `countPreview`. The order matters for the same reason it does in `SetSleepInfinite`: the limit callback must already see infinite mode. The count callback then sets `numPreview` to 1. That switches the unit off, shows the inactive particle and raises `sleepPreview`, unless the unit is already inactive. `SetNumPreview` blanks the label.

Ending real infinite sleep takes the number of turns left. `EndSleepInfinite(int remaining)` does nothing when the sleep is not infinite, so it cannot disturb an ordinary countdown. Otherwise it clears `infinite`, floors a negative `remaining` at 0 and writes it into `count`. The flag is cleared first, so the write goes through the normal path. A value above 99 is capped by the limit callback. A positive value re-asserts `num` at 1, which the existing `shipUnitActive` guard turns into a no-op, so no second `sleep` event fires. A 0 sends the count callback into `Remove`, and `Remove` sets `num` to 0 and wakes the unit with `EventName.wake`. A parameter is better than a fixed value, because different skills will want to leave different numbers of turns, and passing 0 covers the "wake now" case without a second method.

The label needs care. While infinite, `SetNum` blanked it. Once the flag is clear the number should show, but I cannot rely on the count write redrawing it, because writing 99 over 99 may not raise anything. So when `count.Value` is still above 0 afterwards, the method calls `SetNum()` itself. The `infinite` check inside `SetNum` now fails, so whatever the base draws stays. When the count reached 0, the buff has already been removed and the label is left alone.

`EndSleepInfinitePreview(int remaining)` follows the same shape on the preview fields, with one extra rule. It only ends the preview's own infinite sleep. If the real sleep is infinite, clearing `previewInfinite` changes nothing visible, because the property still reads true, so the method returns before touching `countPreview`. Otherwise it writes the floored value into `countPreview`. 0 ends in `RemovePreview`, which sets `numPreview` to 0 and raises `wakePreview`. A positive value gets an explicit `SetNumPreview()`.

Removal must clear the flags, or the old problem just moves. `Remove` keeps its order: `num` to 0, `numPreview` to 0, then `base.Remove()`. Both flags are cleared after that, so the wake handler and the base removal still run in the mode they were started in. `RemovePreview` clears only `previewInfinite`, after its base call. A real infinite sleep deliberately survives a preview being discarded, because the preview never created it. The field comment that says the flag is never cleared becomes false, so I rewrite it. I also extend the header comment to say infinite mode can be ended and that the preview has its own.

There are a few edge cases. `EndSleepInfinite` on a finite sleep is a no-op, not a silent count change, since callers wanting a finite change can already write `count`. `remaining` of −5 behaves like 0. After `SetSleepInfinitePreview` followed by `RemovePreview`, the unit wakes in preview and `previewInfinite` is false, so a later preview starts clean. `OnClearLoadEnd` is untouched and still keys only on the real flag, so preview infinite sleep never affects the real countdown.

With the new code, the trace from before goes like this. `SetSleepInfinite`, then ten clear-load ends, leaves `count` at 99 and the unit asleep, as today. Then `EndSleepInfinite(3)` makes `count` 3, keeps the unit asleep without a second sleep event, and redraws the label. Two clear-load ends bring it to 1. The third brings it to 0, which runs `Remove`, raises `wake` and reactivates the unit. `EndSleepInfinite(120)` instead leaves `count` at 99 through the cap, and the unit counts down from there.

A test should pin down several things. `SetSleepInfinite` still ignores clear-load ends. `EndSleepInfinite(0)` raises exactly one wake and removes the buff. `EndSleepInfinite(n)` with n above 0 raises no extra sleep event and then counts down n clear-load ends. A value above 99 is capped. `SetSleepInfinitePreview` leaves `count` and the real events alone. `EndSleepInfinitePreview` has no effect while the real sleep is infinite. After `Remove`, a fresh `count` write of 120 is capped to 99 again.

@@ -2,17 +2,34 @@
  * Puts the unit to sleep while count, the remaining sleep, is positive. Setting count sets num to
  * 1, which switches the unit off, shows the inactive particle and raises sleep. num going to 0
  * turns it back on and raises wake. Each clear-load end lowers count by one, and reaching 0
- * removes the buff. Infinite mode skips the 99 cap and the countdown and shows no number. Preview
- * fields repeat the same chain with their own events.
+ * removes the buff. Infinite mode skips the 99 cap and the countdown and shows no number, until it
+ * is ended with a remaining count or the buff is removed. Preview fields repeat the same chain with
+ * their own events and can hold an infinite sleep of their own; real infinite sleep also counts as
+ * infinite there.
  */
 using UnityEngine;
 
 public class Buff_Sleep : Buff,IClearLoadEnd
 {
     /// <summary>
-    /// Set only by SetSleepInfinite; it is never cleared here.
+    /// Set by SetSleepInfinite and cleared by EndSleepInfinite or Remove. While it holds, the
+    /// preview side counts as infinite too.
     /// </summary>
     bool infinite;
+
+    /// <summary>
+    /// Infinite sleep that exists only in the preview, set by SetSleepInfinitePreview and cleared
+    /// by EndSleepInfinitePreview, RemovePreview or Remove.
+    /// </summary>
+    bool previewInfinite;
+
+    /// <summary>
+    /// Whether the preview chain treats the sleep as infinite.
+    /// </summary>
+    bool InfiniteInPreview
+    {
+        get { return infinite || previewInfinite; }
+    }
 
     public override void Init(ShipUnitController shipUnitController)
     {
@@ -109,7 +126,7 @@
 
         countPreview.setLimitCallback = (val) =>
         {
-            if (infinite)
+            if (InfiniteInPreview)
             {
                 return val;
             }
@@ -124,7 +141,7 @@
         // Preview count drives numPreview and RemovePreview in the same way as the real count.
         countPreview.callback += () =>
         {
-            if (countPreview.Value > 0 || infinite)
+            if (countPreview.Value > 0 || InfiniteInPreview)
             {
                 numPreview.Value = 1;
             }
@@ -164,19 +181,26 @@
 
     /// <summary>
     /// num is reset before base removal so the wake handler still runs. The preview state is reset
-    /// as well.
+    /// as well. Both infinite flags are cleared last, after the wake handler and base removal have
+    /// run in the mode they were started in.
     /// </summary>
     public override void Remove()
     {
         num.Value = 0;
         numPreview.Value = 0;
         base.Remove();
-    }
-
+        infinite = false;
+        previewInfinite = false;
+    }
+
+    /// <summary>
+    /// Drops only the preview's own infinite sleep; a real infinite sleep still applies.
+    /// </summary>
     public override void RemovePreview()
     {
         numPreview.Value = 0;
         base.RemovePreview();
+        previewInfinite = false;
     }
 
     /// <summary>
@@ -194,7 +218,7 @@
     protected override void SetNumPreview()
     {
         base.SetNumPreview();
-        if (infinite)
+        if (InfiniteInPreview)
         {
             exhibitController.SetText("");
         }
@@ -210,10 +234,79 @@
     }
 
     /// <summary>
+    /// Preview counterpart of SetSleepInfinite. Only the preview flag is set, so the real count and
+    /// the clear-load countdown are untouched.
+    /// </summary>
+    public void SetSleepInfinitePreview()
+    {
+        previewInfinite = true;
+        countPreview.Value = 99;
+    }
+
+    /// <summary>
     /// Called when the load is cleared; each call shortens finite sleep by one.
     /// </summary>
     public void OnClearLoadEnd()
     {
         if (!infinite) { count.Value -= 1; }
     }
+
+    /// <summary>
+    /// Ends infinite sleep and hands over to the ordinary countdown with remaining turns left.
+    /// remaining of 0 or less wakes the unit at once and removes the buff; above 99 it is capped
+    /// like any finite sleep. Does nothing when the sleep is not infinite.
+    /// </summary>
+    public void EndSleepInfinite(int remaining)
+    {
+        if (!infinite)
+        {
+            return;
+        }
+
+        infinite = false;
+
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        count.Value = remaining;
+
+        // The unit is still asleep; redraw the label so the number replaces the empty text.
+        if (count.Value > 0)
+        {
+            SetNum();
+        }
+    }
+
+    /// <summary>
+    /// Preview counterpart of EndSleepInfinite. It only ends the preview's own infinite sleep; while
+    /// the real sleep is infinite the preview stays asleep without a number.
+    /// </summary>
+    public void EndSleepInfinitePreview(int remaining)
+    {
+        if (!previewInfinite)
+        {
+            return;
+        }
+
+        previewInfinite = false;
+
+        if (infinite)
+        {
+            return;
+        }
+
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        countPreview.Value = remaining;
+
+        if (countPreview.Value > 0)
+        {
+            SetNumPreview();
+        }
+    }
 }
